The result code for a failed UUID decryption is hard to find and easy to misread. Its constant name is misspelled, its summary says encryption while the name points to decryption, and the overview of client-side codes leaves it out. Offer the code under a correctly spelled name and describe it consistently as decryption. Code using the current name must keep building and get the same value.

The constant for U9002 is declared as ERROR_DECRYOTION_UUID, with a P typed as an O. Its summary reads UUID暗号化エラー, which means encryption, the opposite operation. The overview at the top lists JSON parsing, UUID saving, empty session ids and other client-side checks, but says nothing about this one. Someone who sees U9002 in a result therefore gets two conflicting explanations, and someone who searches for "DECRYPTION" finds nothing.

I have to decide which side of the contradiction is right. The name, typo aside, can only be read as decryption, and the neighbouring ERROR_SAVE_ID already covers failures while storing the UUID. So the summary is probably the slip, and I will word it as 復号. That inference should still be checked against the place that returns U9002. If it also reports encryption failures, the wording needs widening, but the value and the names would not change.

Simply renaming the constant would be the smallest fix, but it is public, so any code that refers to the misspelled identifier would stop compiling. LorvariaWebManager also writes the old name as literal text in a Debug.Log call. That string would survive a rename, but would then name a member that no longer exists. I prefer to declare ERROR_DECRYPTION_UUID with the literal and define the old name from it. Both remain compile-time constants, so the old one still works in case labels and attribute arguments, and the two cannot drift apart. I considered marking the old name with the Obsolete attribute, but that raises a warning at every use and breaks any build that treats warnings as errors. A remark pointing to the right spelling is enough for now.

Take two inputs. Comparing a result of "U9002" with ERROR_DECRYOTION_UUID is true today and stays true, because the old name resolves to the same string. Writing ERROR_DECRYPTION_UUID today is a compile error, since no such member exists; afterwards it yields "U9002", and the same comparison is true. A result of "U9001" matches neither name before or after, and still belongs to ERROR_SAVE_ID. The code itself must not move, because a server, saved data or support notes may rely on it.

Having two names for one value has a cost. A switch with a case for each name does not compile, because the labels are duplicates, so I will say so in the remark on the old name. Code that walks the public constants by reflection would also meet U9002 twice, which matters if it builds a table keyed by value; I think that is unlikely here, but it is worth a search. A test should pin ERROR_DECRYPTION_UUID to the literal "U9002" and assert that the old name equals it. Checking only that the two are equal would miss an accidental change of the code.

@@ -2,8 +2,12 @@
  * Holds string result codes in which "0" marks success and every error is a short code string.
  * Codes beginning with U and A form two families that can share a numeric suffix: for example,
  * U0400 and A0400 are both marked undefined. The U9000 range covers client-side checks such as
- * JSON parsing, UUID saving, empty session ids, missing parameters, no network and an
- * uninitialized SDK. U9999 is the catch-all.
+ * JSON parsing, UUID saving, UUID decryption, empty session ids, missing parameters, no network
+ * and an uninitialized SDK. U9999 is the catch-all.
+ *
+ * U9002 (UUID decryption) is the one code with two names. ERROR_DECRYPTION_UUID is the name to
+ * use; ERROR_DECRYOTION_UUID is a misspelling kept so that existing callers still compile. The
+ * old name is defined from the new one, so both always hold the same value.
  */
 namespace ObteVik
 {
@@ -45,8 +49,19 @@
         public const string ERROR_JSON_PARSE = "U9000";
         /// <summary>UUID保存エラー</summary>
         public const string ERROR_SAVE_ID = "U9001";
-        /// <summary>UUID暗号化エラー</summary>
-        public const string ERROR_DECRYOTION_UUID = "U9002";
+        /// <summary>UUID復号エラー</summary>
+        /// <remarks>
+        /// UUIDを復号できなかったことを示します。
+        /// UUIDの保存に失敗した場合は <see cref="ERROR_SAVE_ID"/> です。
+        /// </remarks>
+        public const string ERROR_DECRYPTION_UUID = "U9002";
+        /// <summary>UUID復号エラー(旧名称)</summary>
+        /// <remarks>
+        /// 綴りの誤った名称です。既存の呼び出し元との互換性のために残しています。
+        /// 新しいコードでは <see cref="ERROR_DECRYPTION_UUID"/> を使用してください。
+        /// 値が同じため、一つの switch に両方の case を並べるとコンパイルエラーになります。
+        /// </remarks>
+        public const string ERROR_DECRYOTION_UUID = ERROR_DECRYPTION_UUID;
         /// <summary>セッションID空エラー[セッションID]必須のAPIを呼び出す際に、sessionIdがnullまたは空です</summary>
         public const string ERROR_EMPTY_SESSIONID = "U9006";
         /// <summary>リクエストに必要なパラメータが存在しませんエラー[タイトル画面定義情報]必須のパラメーターが設定されていません</summary>
